The Help Fill Axles context-menu helper only understands axles with a left and a right wheel. A vehicle with a single centred wheel on an axle, such as a three-wheeler, gets too few axles. Its centre wheel is skipped, so the list has to be repaired by hand, and every new run of the helper wipes that repair.

Let the helper recognise a centred wheel from a name such as Wheel_0_C, in either case. It should give that wheel an axle of its own and put it in the unique wheel slot. Show the naming rule in the inspector. Vehicles without such names must fill exactly as they do today.

The helper works in two steps. HelpFillAxles decides how many axles to create, then ParseName scans all the wheels for each axle and keeps the ones whose number equals axleIndex. Both steps assume that wheels come in pairs. The count is wheels.Length / 2, and the pattern only accepts names ending in L or R, so a wheel in the middle of the vehicle has no name the helper can read.

The axle type already has a place for such a wheel, uniqueWheelCollider, but ParseName writes only leftWheelCollider and rightWheelCollider. The missing piece is therefore in the helper and not in the data. PropulsionTypeHelper takes axlesIntegrationList and goes through its entries, so it probably copes with a unique wheel already, given that the slot exists. That still has to be checked with a real single-wheel prefab.

A three-wheeler shows the problem well. Take Wheel_0_C, Wheel_1_L and Wheel_1_R. Today 3 / 2 gives one axle, with index 0. The centred name does not match, and the other two carry number 1, so they are never assigned. The result is one empty axle, although two of the three names are perfectly good. With the new count there is one centred wheel plus 2 / 2, which makes two axles: axle 0 gets the centred wheel and axle 1 gets the pair.

Accepting the letter in the pattern is not enough by itself. With only that, the three-wheeler would still get one axle: the front wheel would land in it and the rear pair would be lost. The count has to know about centred wheels as well. I count them first, give each an axle, and halve what remains. Both steps must agree on what a centred wheel is, so the pattern moves out of ParseName into a static field, and IsCentredWheel and ParseName both match against it.

Another way would be to derive the count from the highest number found in the names. That looks tidier, but it changes what happens to prefabs whose wheels follow no naming rule. Today four such wheels still produce two empty axles, which someone can then fill by hand. A count taken from names would produce none. Keeping the division for everything that is not centred preserves that result.

I also considered treating a name with no letter at all, such as Wheel_0, as a centred wheel. That is riskier, because four wheels numbered 0 to 3 with no side would quietly turn into four single-wheel axles, when more likely the sides were simply forgotten. An explicit C states the intent, and names without a letter stay unmatched as they are now. The price is a convention people have to know, so a tooltip on the axle list spells out the three forms.

For ordinary vehicles the arithmetic collapses to the old one. Wheel_0_L, Wheel_0_R, Wheel_1_L and Wheel_1_R contain no centred wheel, so the count is 0 + 4 / 2, still two axles, and each wheel goes to the same slot as before. An odd wheel without the C still adds no axle: three side wheels give 3 / 2, which is one. The only prefabs that come out differently are those that already have a wheel name ending in the C form, and those are the ones this is for.

With three possible positions the boolean for left no longer fits, since its else branch would send a centred wheel to the right slot. A switch on the letter is clearer. I convert the letter to upper case first, so wheel_0_c works just as wheel_0_l does, in line with the pattern ignoring case. A later wheel for the same axle and position still replaces an earlier one, and that now covers the centred slot too.

Some odd inputs remain. If Wheel_0_C sits beside Wheel_0_L and Wheel_0_R, the count is two: axle 0 receives all three wheels and axle 1 stays empty. I think that is acceptable, because mixing the forms on one axle is a naming mistake and an empty entry makes it noticeable. Separately, the number group in the pattern holds a single digit, so axle numbers of two digits are not read properly. I keep that part of the pattern unchanged, as it has nothing to do with centred wheels, and only say so in its comment.

A test should pin down the three-wheeler with the centred wheel at the front, and again at the rear as Wheel_1_C, checking the axle count and all three slots of each axle. It should include a lower-case name, and a five-wheel vehicle with one centred wheel, which must give three axles where the plain division gives two. The four-wheel case and a set of unmatched names should be there as well, to prove that their counts and assignments do not move.

@@ -49,6 +49,8 @@
 	public List<MonoBehaviour> componentsToDisable;
 
 	[Header("Axle List")]
+	[Tooltip("Help Fill Axles reads the wheel names: Wheel_0_L and Wheel_0_R for a pair, " +
+		"Wheel_0_C for a single centred wheel")]
 	public List<AxlePhysicIntegration> axlesIntegrationList;
 
 	/// <summary>
@@ -69,6 +71,14 @@
 						typeof(VPPerformanceDisplay),
 					};
 
+	/// <summary>
+	/// Matches names that end in wheel_, a number, an underscore and L, R or C, ignoring case;
+	/// e.g. Wheel_0_L is the left wheel of axle 0 and Wheel_0_C its single centred wheel. Only
+	/// one digit of the number is captured.
+	/// </summary>
+	private static readonly Regex wheelNamePattern =
+		new Regex(@"wheel_(\d)+_(L|R|C)$", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+
 	void Start()
 	{
 		if (whenToApply == WhenToApply.Start)
@@ -171,9 +181,11 @@
 		}
 
 		var wheels = GetComponentsInChildren<VPWheelCollider>(true);
-		// Assumes two wheels per axle; five wheel colliders give two axles (5 / 2 = 2), so the
-		// fifth wheel is never assigned.
-		int axleCount = wheels.Length / 2;
+		// Each centred wheel has an axle of its own and the others are assumed to come in pairs;
+		// one centred wheel and four side wheels give three axles (1 + 4 / 2 = 3). An odd side
+		// wheel adds no axle.
+		int centredCount = wheels.Count(wheel => IsCentredWheel(wheel));
+		int axleCount = centredCount + (wheels.Length - centredCount) / 2;
 		for (int i = 0; i < axleCount; i++)
 		{
 			var axle = new AxlePhysicIntegration();
@@ -186,34 +198,39 @@
 
 	private void ParseName(AxlePhysicIntegration axle, VPWheelCollider[] wheels)
 	{
-		// Matches names that end in wheel_, a number, an underscore and L or R, ignoring case;
-		// e.g. Wheel_0_L is the left wheel of axle 0.
-		var pattern =  new Regex(@"wheel_(\d)+_(L|R)$", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
-
 		foreach (var wheel in wheels)
 		{
 			var wheelName = WheelName(wheel);
-			var match = pattern.Match(wheelName);
+			var match = wheelNamePattern.Match(wheelName);
 			if (match.Success)
 			{
 				int index = int.Parse(match.Groups[1].Value);
-				// The side letter is compared case-insensitively, like the pattern.
-				bool left = match.Groups[2].Value.Equals("L", StringComparison.OrdinalIgnoreCase);
-
-				// A later wheel matching the same axle and side replaces an earlier one.
+
+				// A later wheel matching the same axle and position replaces an earlier one.
 				if (index == axle.axleIndex)
 				{
-					if (left)
+					// The position letter is compared case-insensitively, like the pattern.
+					switch (match.Groups[2].Value.ToUpperInvariant())
 					{
-						axle.leftWheelCollider = wheel;
-					}
-					else
-					{
-						axle.rightWheelCollider = wheel;
+						case "L":
+							axle.leftWheelCollider = wheel;
+							break;
+						case "R":
+							axle.rightWheelCollider = wheel;
+							break;
+						case "C":
+							axle.uniqueWheelCollider = wheel;
+							break;
 					}
 				}
 			}
 		}
+	}
+
+	private bool IsCentredWheel(VPWheelCollider wheel)
+	{
+		var match = wheelNamePattern.Match(WheelName(wheel));
+		return match.Success && match.Groups[2].Value.Equals("C", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private string WheelName(VPWheelCollider wheel)
